The end-of-game sharing text is hard-coded. The caption "Check out the custom character I created with this app." is repeated in the tweet, the email body and the Facebook post. The share link, store link, email subject and gallery title are buried in string literals too. Reusing this screen in another dress-up game, or changing the wording, means finding and editing every copy, and the copies can drift apart.

These values should be settable per scene in the inspector, and the share link should be optional. The current texts must stay as the defaults, so nothing changes for existing scenes.

Today every share path builds its own text from literals. `ShareOnTwitter` passes the bare caption and a store URL to `ShareManager.Share`. `SendEmail` passes the subject "Girl Dressup" and a body made of the caption, " \n " and "link.example/share" to `EtceteraAndroid.showEmailComposer`. `TakeScreenshot` adds a "message" field holding the caption, a single space and the same link. `SaveScreenshot` hands the gallery the fixed title "Kidimage". The caption sentence therefore appears three times. The pieces differ only in how the link is joined on, and none of it can be set without touching the code.

The cause is that the component has no notion of its sharing copy; the copy lives inside the calls. Another game built on this screen would need a rebuild to get a different caption or subject. A typo fixed in one path would stay wrong in the others.

I want the copy as public, serialized fields on the component, next to `ShareSheet`, `cam` and `ReviewSheet`, which are already wired up that way. There are five fields: `shareCaption`, `shareLink`, `storeLink`, `emailSubject` and `galleryAlbum`. Each field initializer is today's literal, so an untouched scene behaves exactly as now. A component created from code gets the same values, because Unity runs field initializers when `AddComponent` constructs it. The program does create one that way: it calls `AddComponent<GameComplete>()` and then assigns only `ShareSheet`, `cam` and `ReviewSheet`, so it relies on those defaults.

The email and the Facebook post both join the caption and the link, with different separators. I give them one small helper, `ComposeShareText(separator)`, that returns the caption, the separator and the link. When `shareLink` is empty it returns just the caption. That makes the link optional without a separate toggle: clearing the field in the inspector means "share the caption alone". I leave the separators at the call sites, " \n " for email and " " for Facebook. Those are the only differences between the two paths, and keeping them there reproduces the current strings exactly.

I considered a single fully formatted message field per channel. That would bring the duplication back in a new form, since the caption would still be typed three times. A format string with placeholders is another option, but a malformed placeholder typed in the inspector would throw at share time. That failure would be worse than today's fixed text. Plain fields joined by code cannot fail that way.

With the defaults, the email body is "Check out the custom character I created with this app." + " \n " + "link.example/share". That gives "Check out the custom character I created with this app. \n link.example/share", character for character the literal passed now. The Facebook "message" field becomes "Check out the custom character I created with this app. link.example/share", also identical to today. The tweet still receives the caption alone and the same store URL, and the gallery still receives "Kidimage".

Now a non-default example. If a designer sets `shareCaption` to "Look at my outfit!" and clears `shareLink`, the email body and the Facebook message are both just "Look at my outfit!". Today they would still carry the old sentence and the link, whatever the designer wanted. The tweet becomes "Look at my outfit!" with whatever `storeLink` holds.

The tweet does not use `shareLink`, because its link already travels separately as the second argument of `ShareManager.Share`. So `storeLink` feeds that argument and the caption feeds the first. If `storeLink` is cleared, an empty string goes in as the URL. The third argument is already `string.Empty`, so the plugin probably tolerates empty arguments. I still have to check what it does with an empty URL on device.

Edge cases. A field left empty in the inspector serializes as an empty string, not null. Even so, I guard the caption with `?? string.Empty`, because a component configured from code could assign null. Concatenating a null caption would then silently drop it, which is the same result, but the guard makes the intent plain. An empty `emailSubject` simply opens the composer with no subject, which is harmless. An empty `galleryAlbum` goes to `EtceteraAndroid.saveImageToGallery` as is. I do not add a fallback there, because the title is a designer's choice and today's default remains in place.

I do not touch `PostPictureToFacebook`. It already takes its caption as a parameter, so any caller can pass `ComposeShareText(" ")` or anything else, and it needs no field of its own. The filename used in the Facebook upload form stays as it is too. It is part of the upload rather than visible copy, and the task is about what the player shares and sees.

Other code has to stay consistent. The header comment of the class describes what the screen does. I extend it with one sentence saying that the caption, links, email subject and gallery title come from inspector fields. A reader of the file should not go looking for literals that no longer exist. Each new field gets a short doc comment in the same `/// <summary>` style the file already uses. The comment on `shareLink` says that an empty value drops it from the email and the Facebook post.

Nothing else changes. Sound playback, camera disabling and re-enabling, the end-of-frame capture, the fixed file name of the saved PNG, the login flow and the alerts all remain exactly as they are. None of the public or message-called method names change, so buttons and the test that taps "GameComplete SaveScreenshot" keep working. The camera and coroutine ordering in `saveScreenshotToSDCard` is untouched. The only new work inside the completion handlers is reading fields and one string concatenation, so no new exception paths appear that could leave `cam` disabled.

A test should pin down the defaults first. With the default fields, `ComposeShareText(" \n ")` and `ComposeShareText(" ")` must equal the two literals used today, so existing builds send identical text. It should then cover the optional link. With `shareLink` set to an empty string, both calls must return exactly `shareCaption` with no trailing separator. With a custom caption and link, the separator must sit between them exactly once.

A simple play-mode check would also confirm that a component created with `AddComponent`, like the one the program builds, comes up with the default values populated rather than nulls. Everything in the sharing paths now depends on that.

@@ -4,7 +4,8 @@
  * capture disables the camera and starts a coroutine that reads pixels at end of frame and
  * re-enables the camera, and the screenshot-manager events also re-enable it. Posting to Facebook
  * requires a logged-in user, so an unauthenticated share goes through login first, and a
- * successful login resumes the upload.
+ * successful login resumes the upload. The caption, share and store links, email subject and
+ * gallery title come from inspector fields, whose defaults are the original texts.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,28 @@
 	public Camera cam;
 	public GameObject ReviewSheet;
 	
+	/// <summary>
+	/// Sentence that opens every tweet, email body and Facebook post.
+	/// </summary>
+	public string shareCaption = "Check out the custom character I created with this app.";
+	/// <summary>
+	/// Link appended to the caption in emails and Facebook posts; leave it empty to share the
+	/// caption alone.
+	/// </summary>
+	public string shareLink = "link.example/share";
+	/// <summary>
+	/// Store page passed as the link of a tweet.
+	/// </summary>
+	public string storeLink = "https://play.google.com/store/apps/details?id=com.example.dressupgame";
+	/// <summary>
+	/// Subject line of the email composer.
+	/// </summary>
+	public string emailSubject = "Girl Dressup";
+	/// <summary>
+	/// Title under which a capture is saved to the device gallery.
+	/// </summary>
+	public string galleryAlbum = "Kidimage";
+	
 	protected string lastResponse = string.Empty;
 	
 	/// <summary>
@@ -64,7 +87,7 @@
 		GameObject.Find ("Soundmanager").GetComponent<Soundmanager> ().PlayCaptureSound ();
 		cam.enabled = false;
 		StartCoroutine (saveScreenshotToSDCard (path => {
-			var done = EtceteraAndroid.saveImageToGallery (path, "Kidimage");
+			var done = EtceteraAndroid.saveImageToGallery (path, galleryAlbum);
 			Debug.Log ("did save to gallery: " + done);
 
 			EtceteraAndroid.showAlert (string.Empty, "Image saved!", "OK");
@@ -94,7 +117,7 @@
 		cam.enabled=false;
 		cam.enabled=true;
 		
-		ShareManager.Share ("Check out the custom character I created with this app.", "https://play.google.com/store/apps/details?id=com.example.dressupgame", string.Empty, "en");
+		ShareManager.Share (shareCaption, storeLink, string.Empty, "en");
 	}
 	public void Twitterresponce()
 	{
@@ -122,8 +145,20 @@
 		GameObject.Find ("Soundmanager").GetComponent<Soundmanager> ().PlayCaptureSound ();
 		cam.enabled = false;
 		StartCoroutine (saveScreenshotToSDCard (path => {
-			EtceteraAndroid.showEmailComposer (string.Empty, "Girl Dressup", "Check out the custom character I created with this app. \n link.example/share", true, path);
+			EtceteraAndroid.showEmailComposer (string.Empty, emailSubject, ComposeShareText (" \n "), true, path);
 		}));
+	}
+	/// <summary>
+	/// Joins the caption and the share link with the given separator, or returns the caption alone
+	/// when no share link is set.
+	/// </summary>
+	string ComposeShareText(string separator)
+	{
+		var caption = shareCaption ?? string.Empty;
+		if (string.IsNullOrEmpty (shareLink)) {
+			return caption;
+		}
+		return caption + separator + shareLink;
 	}
 	/// <summary>
 	/// Writes to one fixed file name, so each capture overwrites the previous one.
@@ -229,7 +264,7 @@
 		// The form carries the PNG under the field "image" plus a caption under "message".
 		var wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("image", screenshot, "girldressupimage.png");
-		wwwForm.AddField("message", "Check out the custom character I created with this app. link.example/share");
+		wwwForm.AddField("message", ComposeShareText(" "));
 		
 		FB.API("me/photos", Facebook.HttpMethod.POST, Callback, wwwForm);
 		cam.enabled = true;
